The launcher tests repeat the same steps in nearly every case. They run a command, assert exit code 0 and parse standard output as JSON, sometimes parsing it three times in one test. The command switches are retyped as string literals, and each folder refusal spells out the verify-folder switch again. AssertHoldsPackage also reads the inventory file twice. Also, only one test checks that an extraction report names the destination folder, so the helper that unpacks folders for the other tests never checks it. The suite should say each of these things once, and every extraction should be checked the same way. No existing assertion should be dropped.

Every test in this suite that checks a successful report goes through the same steps. Run is called, the tuple is taken apart, `Assert.Equal(0, exit)` is asserted and `Json(output)` parses the report. VerifyChecksTheEmbeddedPackage calls `Json(output)` three separate times on the same string, once for each property it reads. ExtractWritesEveryMemberAndNothingElse and VerifyFolderAcceptsAnUnpackedFolder repeat the exit check and the parse, and the second one also repeats the `valid` check from the first. None of this is wrong, but the boilerplate hides what each test is actually about. It also makes a new success test easy to write in a slightly different way from the others.

I want one private helper that runs a command, asserts exit 0 and returns the parsed root element. A second helper builds on it for verification commands: it asserts that `valid` is true and returns the same report, so callers can read further properties from it. With these, VerifyChecksTheEmbeddedPackage parses its output once and keeps the result in a local. It still checks `valid`, `entryCount` against the inventory length, and `archiveSha256` against the payload hash. VerifyFolderAcceptsAnUnpackedFolder shrinks to a single expression. It still asserts exit 0 and `valid` true.

The extraction path has a real inconsistency, not just repetition. ExtractWritesEveryMemberAndNothingElse checks that the report's `destination` equals the folder it asked for. Extracted, the helper that prepares the "app", "changed", "extra" and "target" folders, only checks `Run(...).exit` and ignores the output entirely. Two paths run the same command and check it differently. If Extracted compares the destination itself, the test becomes one line: `AssertHoldsPackage(Extracted("app"))`. Every other extraction in the suite then gets the destination check for free. The refusal test currently unpacks into `Path.Combine(temp, "changed")`, for example, and only learns that the exit code was 0. Under the new helper it also asserts that the report's destination is exactly that path. This only adds checks and drops none.

I considered a different shape: keep ExtractWritesEveryMemberAndNothingElse as it is and have Extracted return the report as well as the folder. That would leave two places that know the extraction command and how to build the folder path. Since every caller wants the folder and the only report property of interest is the destination, it is simpler for the helper to check that property and return the folder. Callers keep the signature they use today.

The command switches also appear as literals in several places. "--bootstrap-extract" is used by Extracted, by ExtractWritesEveryMemberAndNothingElse and by ExtractRefusesAnExistingFolder. "--bootstrap-verify-folder" is used by the accepting test and by three refusal calls. A typo in any one of them would not fail to compile. Instead it would silently turn into the unknown-command refusal, and the message check might or might not catch it depending on the case. Two private constants fix the spelling in one place. I am leaving "--bootstrap-verify" and "--bootstrap-x" as literals. Each is used once, and "--bootstrap-x" is deliberately a bogus switch, so a constant would only obscure the test's point.

The three refusals in VerifyFolderRefusesChangedExtraAndLinkedFiles differ only in the message and the folder. A small `AssertFolderRefused(message, folder)` that forwards to AssertRefused with the verify-folder switch removes the repeated argument. Each line then reads as "this folder is refused with this message". AssertRefused itself stays as it is. It still expects exit code 1 and exactly `message + "\n"` on standard error. The unknown-command and existing-folder tests keep calling it directly.

AssertHoldsPackage calls Inventory() twice: once to loop over the members and once more for the final count. Each call reads and parses the inventory file from disk again. Keeping the array in a local means the loop and the count are guaranteed to use the same snapshot, and the intent is clearer: count the files in the folder against the members just checked. The per-member hash comparison and the file-only recursive count stay exactly as they are, and so do the comments explaining them.

Some things stay out of scope on purpose. StartRelaysArgumentsUnchangedFromTheCachedApplication and StartRelaysTheApplicationsErrorAndExitCode do not produce JSON. The first asserts exit 0 but reads raw lines, and the second expects exit 2 with usage text on standard error. Neither fits the report helper, so I leave them alone, along with the cache path they build. Run, Json, Sha256 and Inventory keep their current forms. The helpers do not check standard error on success, because nothing in the suite says the launcher keeps it empty in that case. Adding such an assertion would be a new claim about the launcher, not a refactor.

One C# detail matters for the one-line tests. VerifyFolderAcceptsAnUnpackedFolder becomes an expression-bodied void method whose body is a call returning JsonElement. That is allowed, because a method invocation is a valid statement expression and its value is discarded. Both new helpers are instance methods, because Run uses the per-test `temp` folder for XDG_DATA_HOME. That matches how Extracted and AssertRefused are already declared.

The existing refusal test shows what each extraction now gains. Today, `Extracted("extra")` passes as long as the launcher exits 0, whatever destination it reports. Under the new helper it also requires `destination` to equal `Path.Combine(temp, "extra")`. The same goes for "changed" and "target". The linked-folder case is unchanged in its own expectations. The symbolic link still points at a folder produced by Extracted, and the refusal text "Application storage cannot use linked folders or files." is still compared exactly.

VerifyChecksTheEmbeddedPackage shows the simpler side. It still expects exit 0, `valid` true, `entryCount` equal to the inventory length and `archiveSha256` equal to the payload hash. The output is parsed once instead of three times, and the exit and validity checks come from the shared helper instead of being written inline.

The header comment and the class comment stay true. AssertHoldsPackage still checks content and file count against the inventory, and refusals are still exit code 1 with one message line on standard error. A reader of the helpers should see comments saying what each asserts, so I add short comments above the new helpers and update the one above Extracted to mention the destination check. No test names change, so test filters and reports keep working.

@@ -25,6 +25,8 @@
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     private static readonly string Launcher = Path.Combine(Root, "src/bin/Debug/net48/Program.exe");
     private static readonly string Payload = Path.Combine(Root, "stubs/desktop-payload.zip");
+    private const string ExtractCommand = "--bootstrap-extract";
+    private const string VerifyFolderCommand = "--bootstrap-verify-folder";
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own temporary folder.
     /// </summary>
@@ -53,6 +55,23 @@
 
     private static JsonElement Json(string output) => JsonDocument.Parse(output).RootElement;
 
+    // Runs a command that must succeed and returns its JSON report, parsed once.
+    private JsonElement Report(params string[] args)
+    {
+        var (exit, output, _) = Run(args);
+        Assert.Equal(0, exit);
+        return Json(output);
+    }
+
+    // Runs a verification command that must succeed and report the package as valid, and returns
+    // the report so that callers can check further properties.
+    private JsonElement Valid(params string[] args)
+    {
+        JsonElement report = Report(args);
+        Assert.True(report.GetProperty("valid").GetBoolean());
+        return report;
+    }
+
     private static string Sha256(string file) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file)));
 
     private static JsonElement[] Inventory() =>
@@ -60,7 +79,8 @@
 
     private static void AssertHoldsPackage(string folder)
     {
-        foreach (JsonElement member in Inventory())
+        JsonElement[] inventory = Inventory();
+        foreach (JsonElement member in inventory)
         {
             // Each inventory member must exist at its relative path with the listed hash, and a
             // missing file makes ReadAllBytes throw.
@@ -68,13 +88,15 @@
         }
         // The count catches extra files that the per-member loop cannot see, and only files are
         // counted, not directories.
-        Assert.Equal(Inventory().Length, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(inventory.Length, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
     }
 
+    // Unpacks the package into a new folder under the temporary folder, checks that the report
+    // names that folder as the destination, and returns it.
     private string Extracted(string name)
     {
         string folder = Path.Combine(temp, name);
-        Assert.Equal(0, Run("--bootstrap-extract", folder).exit);
+        Assert.Equal(folder, Report(ExtractCommand, folder).GetProperty("destination").GetString());
         return folder;
     }
 
@@ -85,33 +107,22 @@
         Assert.Equal(message + "\n", error);
     }
 
+    private void AssertFolderRefused(string message, string folder) =>
+        AssertRefused(message, VerifyFolderCommand, folder);
+
     [Fact]
     public void VerifyChecksTheEmbeddedPackage()
     {
-        var (exit, output, _) = Run("--bootstrap-verify");
-        Assert.Equal(0, exit);
-        Assert.True(Json(output).GetProperty("valid").GetBoolean());
-        Assert.Equal(Inventory().Length, Json(output).GetProperty("entryCount").GetInt32());
-        Assert.Equal(Sha256(Payload), Json(output).GetProperty("archiveSha256").GetString());
+        JsonElement report = Valid("--bootstrap-verify");
+        Assert.Equal(Inventory().Length, report.GetProperty("entryCount").GetInt32());
+        Assert.Equal(Sha256(Payload), report.GetProperty("archiveSha256").GetString());
     }
 
     [Fact]
-    public void ExtractWritesEveryMemberAndNothingElse()
-    {
-        string folder = Path.Combine(temp, "app");
-        var (exit, output, _) = Run("--bootstrap-extract", folder);
-        Assert.Equal(0, exit);
-        Assert.Equal(folder, Json(output).GetProperty("destination").GetString());
-        AssertHoldsPackage(folder);
-    }
+    public void ExtractWritesEveryMemberAndNothingElse() => AssertHoldsPackage(Extracted("app"));
 
     [Fact]
-    public void VerifyFolderAcceptsAnUnpackedFolder()
-    {
-        var (exit, output, _) = Run("--bootstrap-verify-folder", Extracted("app"));
-        Assert.Equal(0, exit);
-        Assert.True(Json(output).GetProperty("valid").GetBoolean());
-    }
+    public void VerifyFolderAcceptsAnUnpackedFolder() => Valid(VerifyFolderCommand, Extracted("app"));
 
     [Fact]
     public void StartRelaysArgumentsUnchangedFromTheCachedApplication()
@@ -146,7 +157,7 @@
 
     [Fact]
     public void ExtractRefusesAnExistingFolder() =>
-        AssertRefused("Choose a new application extraction folder.", "--bootstrap-extract", temp);
+        AssertRefused("Choose a new application extraction folder.", ExtractCommand, temp);
 
     [Fact]
     public void VerifyFolderRefusesChangedExtraAndLinkedFiles()
@@ -159,8 +170,8 @@
         // The link targets a valid extracted folder, so only the link itself can cause the
         // refusal.
         Directory.CreateSymbolicLink(linked, Extracted("target"));
-        AssertRefused("An application file changed or is missing: docs/STAND-IN.txt", "--bootstrap-verify-folder", changed);
-        AssertRefused("Unexpected cached application file.", "--bootstrap-verify-folder", extra);
-        AssertRefused("Application storage cannot use linked folders or files.", "--bootstrap-verify-folder", linked);
+        AssertFolderRefused("An application file changed or is missing: docs/STAND-IN.txt", changed);
+        AssertFolderRefused("Unexpected cached application file.", extra);
+        AssertFolderRefused("Application storage cannot use linked folders or files.", linked);
     }
 }
